The barcode totals on the pallet screen drift from the carton list. They ignore cartons already on a scanned pallet, stay put when a carton is deleted, and leave out barcodes lying directly on the pallet, which In-mode submit does count, so a load can pass every scan and then be refused. Switching from Out to In also keeps the removal picks as the load list, and a pallet rejected for its parent stays held. Outside Out mode, list, totals and scan capacity check should reflect what submit will count; Out totals cover only the picks.

The totals BarcodeCount and BarcodeCountQty live in the session data and are copied to the screen by RefreshShow. Nothing ties them to pdaData.Packages. Each piece of code that touches the list decides for itself whether to touch the counters, and the pieces decide differently: an In scan assigns both from queries, an Out scan adds to them, entering Out zeroes them, and deleting a carton or preloading a pallet's cartons leaves them alone.

Deletion is the plainest case. SelectFieldDataDelBarcode takes the carton out of pdaData.Packages and returns Task.CompletedTask. If two cartons of 8 are listed and the total reads 16, deleting one leaves one row on the screen and still 16 beside it. In Out mode it is worse, because the next scan adds to the stale figure: a third carton of 8 makes 24 while only 16 are actually picked.

The pallet scan has the opposite gap. Outside Out mode it adds the cartons already attached to the pallet to the list but never sets the counters. Scanning a pallet that already carries two cartons of 8 therefore shows two rows, with the totals at whatever they were, presumably zero in a fresh session. The first In scan afterwards makes the figure jump, since that branch queries the listed cartons as well.

The capacity check then disagrees with Submit. In the In branch the sum is the scanned carton plus the Init barcodes whose parent is a listed carton. Submit, in In mode, also adds savedBarcodeQty, the unsubmitted barcodes whose parent is the pallet itself, and demands that the total equal the capacity exactly. So the scan works with a smaller figure than the one that decides the outcome.

Take a pallet with Qty 24000, which gives a capacity of 24, with 4 lying directly on it, 18 in listed cartons, and a scanned carton of 4. Today the scan computes 22, accepts the carton and shows 22. Submit then computes 26 and refuses. With the pallet's own barcodes counted, the scan computes 26, finds it over 24 and rejects the carton while the operator still has it in hand. With a scanned carton of 2 instead, the total is 24, the screen shows 24, and the submit check is satisfied.

I could patch each branch with its own arithmetic, subtracting on delete and adding on preload. That keeps the cause in place: several pieces of code each maintaining a running number, any of which can be forgotten. Subtracting would also need the quantity the carton had when it was added, which a fresh query may no longer give. The In scan already recomputes from the database, so I extend that approach: one method, RecountAsync, derives both counters from the present list, and everything that changes the list calls it.

RecountAsync rests on QueryCountedBarcodesAsync, which returns the Init barcodes under the listed cartons and, outside Out mode, the barcodes directly under the held pallet. The In scan uses the same method for its capacity sum before the new carton is added, so the check and the display cannot use different rules. For the pallet's own barcodes I use one query, QueryPalletBarcodesAsync, and have Submit read from it too. The filter is the one Submit already applies, not yet submitted and not deleted, so its exact-fill check keeps its meaning.

The status filters need some care. The scanned carton is measured on barcodes that are not submitted, while listed cartons are measured on Init ones. I leave the scanned carton's own check as it is, so that it stays as strict as today. After the carton joins the list, though, the displayed totals come only from Init rows for cartons, the filter Submit uses in In mode. If a carton holds a barcode in some other status, the figure right after the scan is lower than today's, but it no longer changes on the following scan merely because the carton moved from one filter to the other.

Out mode must not include the barcodes lying on the pallet, because its list means cartons to take off. The condition is Status different from Out, the same one that governs preloading, so a pallet scanned before any mode is chosen is treated as a load in both respects. For an Out list built purely by scanning, the new figures equal the old running sums as long as the data has not moved in between; only the result after a deletion differs.

The mode switch has the same root problem in the list itself. Case "1" only sets the status, so cartons picked for removal quietly become the load list, and the pallet's other cartons are missing from it. With three cartons of 8 on a pallet of capacity 24 and one picked in Out mode, switching to In leaves one row and a total of 8. Scanning a further carton of 8 then passes at 16 although the pallet already holds 24. Now leaving Out clears the picks and reloads the attached cartons, so the list has three rows, the total is 24 and the extra carton is refused.

That reload happens only when the previous mode is Out. Choosing In while already in In, or before any mode was set, must keep the list, because it may hold scanned cartons that have not been submitted. If no pallet is held there is nothing to load, so that call is guarded. Entering Out still empties the list, and the recount then yields zero for both counters without setting them by hand. An unknown status code still throws before any recount.

The pallet scan also stores the package before checking its parent. When QueryExistPackage throws, the rejected pallet remains in pdaData.Package, and the next scan is handled as a carton for it, without the preload ever having run. Moving the assignment below the parent check means a rejected code leaves the session as it was and the next scan is read as a pallet again. It belongs here because the list and totals are meaningless around a pallet that was refused.

The price is a few more queries: an accepted In scan reads the counted barcodes once for the check and once for the recount, and full rows are loaded where the In scan projected Id and Qty. A pallet's contents are small enough for that to be acceptable, and a second read is simpler than passing partial sums about. I skip the carton query when the list is empty rather than rely on how In treats an empty id list. The status and delete handlers become async; SelectFieldData probably already awaits both, since they return a Task.

Tests should pin the totals after each way the list can change: a preloaded pallet of 16 shows 16, deleting one carton of 8 shows 8, and an Out pick followed by its deletion shows 0. The 24000 pallet with 4 lying directly on it should reject the carton that brings the sum to 26 and accept the one that makes exactly 24, with Submit agreeing on the latter. Two more cases cover switching Out to In with one of three cartons picked, and scanning a good pallet straight after one rejected for its parent.

@@ -3,8 +3,10 @@
  * session keeps its state in a PdaPalleteExData that GetPdaData fetches by tranId. The first
  * scanned code becomes the pallet, or choosing IsNew builds an empty pallet from the chosen code
  * rule. Later scans either add cartons after material and capacity checks (In) or pick child
- * cartons to remove (Out). Every scan or field change ends in RefreshShow, which copies the data
- * into the show object. Submit gathers the barcodes behind the listed cartons, checks the total in
+ * cartons to remove (Out). Whatever changes the carton list recounts the barcode totals through
+ * RecountAsync, so in In mode the screen shows the figure that Submit checks. Every scan or field
+ * change ends in RefreshShow, which copies the data into the show object. Submit gathers the
+ * barcodes behind the listed cartons, checks the total in
  * In mode and calls BindPalletAsync inside a unit of work; SubmitReturnData prints a label for the
  * pallet.
  */
@@ -94,6 +96,8 @@
             // SelectFieldDataStatus accepts the same "1" and "2" back.
             pdaShow.Status = pdaData.Status == PdaPackageExStatus.In ? "1" : pdaData.Status == PdaPackageExStatus.Out ? "2" : "0";
             pdaShow.PackageNo = pdaData.Package?.PackageBarcode ?? "";
+            // RecountAsync keeps both totals in step with the carton list; outside Out mode they
+            // also cover the barcodes lying directly on the pallet.
             pdaShow.BarcodeCount = pdaData.BarcodeCount;
             pdaShow.BarcodeCountQty = pdaData.BarcodeCountQty;
 
@@ -133,21 +137,35 @@
 
         #region 字段选择
 
-        private Task SelectFieldDataStatus(long tranId, string fieldValue)
+        private async Task SelectFieldDataStatus(long tranId, string fieldValue)
         {
             var pdaData = GetPdaData(tranId);
             switch (fieldValue)
             {
-                case "1": pdaData.Status = PdaPackageExStatus.In; break;
-                // Entering Out mode empties the carton list and zeroes both counters, because Out
-                // scans build a separate list of cartons to take off. Entering In mode keeps
-                // whatever is already listed.
+                // The list built in Out mode holds cartons to take off, so it must not turn into
+                // the load list. Coming from Out, the picks are dropped and the cartons attached
+                // to the pallet are listed again. From any other state the list is kept, because
+                // it may hold scanned cartons that are not submitted yet.
+                case "1":
+                    {
+                        var leavesOut = pdaData.Status == PdaPackageExStatus.Out;
+                        pdaData.Status = PdaPackageExStatus.In;
+                        if (leavesOut)
+                        {
+                            pdaData.Packages.Clear();
+                            if (pdaData.Package != null)
+                            {
+                                await LoadPalletCartonsAsync(pdaData);
+                            }
+                        }
+                    }
+                    break;
+                // Entering Out mode empties the carton list, because Out scans build a separate
+                // list of cartons to take off.
                 case "2":
                     {
                         pdaData.Status = PdaPackageExStatus.Out;
                         pdaData.Packages.Clear();
-                        pdaData.BarcodeCount = 0;
-                        pdaData.BarcodeCountQty = 0;
                     }
                     break;
                 default:
@@ -155,7 +173,9 @@
                     throw new NotImplementedException();
             }
 
-            return Task.CompletedTask;
+            // What the totals cover depends on the mode as well as on the list, so they are
+            // recounted after either choice; an empty Out list gives zero for both.
+            await RecountAsync(pdaData);
         }
 
         private async Task SelectFieldDataIsNew(long tranId, string fieldValue)
@@ -198,7 +218,7 @@
             }
         }
 
-        Task SelectFieldDataDelBarcode(long tranId, string fieldValue)
+        private async Task SelectFieldDataDelBarcode(long tranId, string fieldValue)
         {
             var pdaData = GetPdaData(tranId);
             // fieldValue is the Id of a listed carton (the BarcodeId that RefreshShow shows), not
@@ -209,7 +229,8 @@
             // Removes the carton from the session list only; the database is untouched until
             // Submit, which works from this list.
             pdaData.Packages.Remove(packageBarcode);
-            return Task.CompletedTask;
+            // The removed carton's barcodes leave the totals together with its row.
+            await RecountAsync(pdaData);
         }
 
         #endregion
@@ -234,27 +255,28 @@
                     throw Oops.Bah("箱码没有数量值: " + barcode);
                 }
 
-                // The pallet is stored before the parent check, so a rejection below leaves it
-                // held in the session.
+                // A pallet that has a parent is rejected if that parent is not yet submitted. The
+                // check comes before the pallet is stored, so a rejected code is not held and the
+                // next scan is read as a pallet again.
+                if (package.ParentPackageId > 0)
+                {
+                    await QueryExistPackage(package);
+                }
+
                 pdaData.Package = package;
-
-                // A pallet that has a parent is rejected if that parent is not yet submitted.
-                if (package.ParentPackageId > 0)
-                {
-                    await QueryExistPackage(package);
-                }
+                // Keeps the raw Qty; RefreshShow and the capacity checks divide it by 1000.
+                pdaData.PalleteSumCount = package.Qty;
 
                 // In any mode except Out, cartons already attached to this pallet and not
                 // submitted are preloaded, so loading continues from what is there. In Out mode
                 // the list starts empty and fills with the cartons scanned for removal.
                 if (pdaData.Status != PdaPackageExStatus.Out)
                 {
-                    var packages = await PackageRep.GetListAsync(r => r.ParentPackageId == package.Id && r.Status != PackageStatus.Submit && !r.IsDelete);
-                    pdaData.Packages.AddRange(packages);
-                }
-
-                // Keeps the raw Qty; RefreshShow and the capacity checks divide it by 1000.
-                pdaData.PalleteSumCount = package.Qty;
+                    await LoadPalletCartonsAsync(pdaData);
+                }
+
+                // The preloaded cartons count from the start, not only after the next scan.
+                await RecountAsync(pdaData);
             }
             else
             {
@@ -306,28 +328,25 @@
                     var scanBarcodeNumbers = changeBarcodes.Select(r => r.MaterialNumber).Distinct().ToList().Except(new[] { pdaData.Package.MaterialNumber }).ToList();
                     if (scanBarcodeNumbers.Count > 0) { throw Oops.Bah($"物料[{string.Join(",", scanBarcodeNumbers)}]与托物料不符"); }
 
-                    var scanBarcodesPackageIds = changeBarcodes.ToList();
-                    var scanBarcodesQty = scanBarcodesPackageIds.Sum(p => p.Qty);
+                    var scanBarcodesQty = changeBarcodes.Sum(p => p.Qty);
 
                     // Capacity is the pallet Qty divided by 1000; for example Qty 24000 gives 24.
-                    var palledBarcodesPackageId = pdaData.Package.Qty / 1000;
-
-                    var packageIds = pdaData.Packages.Select(p => p.Id).ToList();
-                    // Sums only Init-status barcodes under the cartons already listed; the scanned
-                    // carton is not in the list yet, so it is counted separately.
-                    var packageBarcodes = await BarcodeRep.AsQueryable().Where(u => !u.IsDelete && u.Status == BarcodeStatus.Init).In(u => u.ParentPackageId, packageIds).Select(u => new { u.Id, u.Qty }).ToListAsync();
-                    var packageBarcodesCount = packageBarcodes.Sum(p => p.Qty);
-
-                    var sumSingnalQty = scanBarcodesQty + packageBarcodesCount;
-                    // Example: capacity 24, listed cartons hold 18, the scanned carton holds 8.
-                    // The carton alone passes, but 26 exceeds 24, so the second check rejects it.
-                    if (scanBarcodesQty > palledBarcodesPackageId) { throw Oops.Bah("当前扫描箱码内数量已超托内数"); }
-                    if (sumSingnalQty > palledBarcodesPackageId) { throw Oops.Bah("当前扫描箱码及已存在托内的箱数已超托内数"); }
+                    var palletMaxCount = pdaData.Package.Qty / 1000;
+
+                    // What the pallet holds so far: the listed cartons and the barcodes lying
+                    // directly on it, as Submit counts them. The scanned carton is not in the list
+                    // yet, so it is added separately.
+                    var heldBarcodes = await QueryCountedBarcodesAsync(pdaData);
+                    var sumQty = scanBarcodesQty + heldBarcodes.Sum(p => p.Qty);
+
+                    // Example: capacity 24, listed cartons hold 18, 4 lie directly on the pallet
+                    // and the scanned carton holds 4. The carton alone passes, but 26 exceeds 24,
+                    // so the second check rejects it.
+                    if (scanBarcodesQty > palletMaxCount) { throw Oops.Bah("当前扫描箱码内数量已超托内数"); }
+                    if (sumQty > palletMaxCount) { throw Oops.Bah("当前扫描箱码及已存在托内的箱数已超托内数"); }
+
                     pdaData.Packages.Add(packageFirst);
-                    // On each In scan the counters are recomputed from database totals rather than
-                    // added to, so they match the cartons now listed.
-                    pdaData.BarcodeCountQty = scanBarcodesQty + packageBarcodesCount;
-                    pdaData.BarcodeCount = scanBarcodesPackageIds.Count + packageBarcodes.Count;
+                    await RecountAsync(pdaData);
                 }
                 else if (pdaData.Status == PdaPackageExStatus.Out)
                 {
@@ -340,15 +359,9 @@
                     var package = PackageRep.GetFirst(r => r.PackageBarcode == barcode && r.Status != PackageStatus.Submit && !r.IsDelete && r.ParentPackageId == pdaData.Package.Id);
                     if (package == null) { throw Oops.Bah("扫描的箱码不存在托内: " + barcode); }
 
-                    // This sums the barcodes directly under the scanned carton and adds the
-                    // totals to the running counters.
-                    var packageIds = await BarcodeRep.AsQueryable().Where(u => !u.IsDelete && u.Status == BarcodeStatus.Init && package.Id == u.ParentPackageId).Select(u => new { u.Id, u.Qty }).ToListAsync();
-
-                    // Unlike In mode, the counters are added to here, starting from the zeros set
-                    // when Out mode was chosen.
-                    pdaData.BarcodeCountQty += packageIds.Sum(p => p.Qty);
-                    pdaData.BarcodeCount += packageIds.Count;
                     pdaData.Packages.Add(package);
+                    // In Out mode the totals cover the picked cartons only.
+                    await RecountAsync(pdaData);
                 }
             }
 
@@ -365,6 +378,61 @@
             // Nothing is thrown when the parent is missing, submitted or deleted.
             var existPackage = await PackageRep.GetFirstAsync(r => r.Id == package.ParentPackageId && r.Status != PackageStatus.Submit && !r.IsDelete);
             if (existPackage != null) { throw Oops.Bah("箱码已经被装拖到: " + existPackage.PackageBarcode); }
+        }
+
+        /// <summary>
+        /// Adds the cartons attached to the held pallet, neither submitted nor deleted, to the
+        /// session list. A pallet must be held; the totals are left to RecountAsync.
+        /// </summary>
+        private async Task LoadPalletCartonsAsync(PdaPalleteExData pdaData)
+        {
+            var pallet = pdaData.Package;
+            var packages = await PackageRep.GetListAsync(r => r.ParentPackageId == pallet.Id && r.Status != PackageStatus.Submit && !r.IsDelete);
+            pdaData.Packages.AddRange(packages);
+        }
+
+        /// <summary>
+        /// Barcodes lying directly on the pallet, outside any carton, that are neither submitted
+        /// nor deleted. Submit and the scan totals both read them here.
+        /// </summary>
+        private async Task<List<BarBarcode>> QueryPalletBarcodesAsync(BarPackage pallet)
+        {
+            return await BarcodeRep.GetListAsync(r => r.ParentPackageId == pallet.Id && r.Status != BarcodeStatus.Submit && !r.IsDelete);
+        }
+
+        /// <summary>
+        /// The barcodes that the totals stand for: the Init-status ones under the listed cartons
+        /// and, outside Out mode, those lying directly on the held pallet.
+        /// </summary>
+        private async Task<List<BarBarcode>> QueryCountedBarcodesAsync(PdaPalleteExData pdaData)
+        {
+            var barcodes = new List<BarBarcode>();
+
+            if (pdaData.Packages.Count > 0)
+            {
+                var packageIds = pdaData.Packages.Select(p => p.Id).ToList();
+                var cartonBarcodes = await BarcodeRep.AsQueryable().Where(u => !u.IsDelete && u.Status == BarcodeStatus.Init).In(u => u.ParentPackageId, packageIds).ToListAsync();
+                barcodes.AddRange(cartonBarcodes);
+            }
+
+            // An Out list means cartons to take off, so what stays on the pallet is not counted.
+            if (pdaData.Status != PdaPackageExStatus.Out && pdaData.Package != null)
+            {
+                barcodes.AddRange(await QueryPalletBarcodesAsync(pdaData.Package));
+            }
+
+            return barcodes;
+        }
+
+        /// <summary>
+        /// Sets both totals from the present carton list and mode. Everything that changes either
+        /// of them calls this instead of adjusting the counters itself.
+        /// </summary>
+        private async Task RecountAsync(PdaPalleteExData pdaData)
+        {
+            var barcodes = await QueryCountedBarcodesAsync(pdaData);
+            pdaData.BarcodeCountQty = barcodes.Sum(p => p.Qty);
+            pdaData.BarcodeCount = barcodes.Count;
         }
 
         public override Task<List<PdaLookupOutput>> LookupQuery(long tranId, string lookupKey, string lookupValue) { throw new NotImplementedException(); }
@@ -443,7 +511,9 @@
                 {
                     // Adds the quantity of barcodes already directly under the pallet, so the
                     // total covers both the listed cartons and what the pallet already holds.
-                    var savedBarcodeQty = await BarcodeRep.AsQueryable().Where(r => r.ParentPackageId == pdaData.Package.Id && r.Status != BarcodeStatus.Submit && !r.IsDelete).SumAsync(r => r.Qty);
+                    // The scan check and the screen totals read the same rows, so a load that
+                    // shows as full there is full here too.
+                    var savedBarcodeQty = (await QueryPalletBarcodesAsync(pdaData.Package)).Sum(r => r.Qty);
                     var palletMaxCount = pdaData.Package.Qty / att;
                     var sumPackageQty = allBarcodes.Sum(p => p.Qty) + savedBarcodeQty;
                     // In mode requires an exact fill. With capacity 24 and 4 already on the
